A tube comes out deformed on some curves its name can legitimately describe. Where the curve passes over the vertical, one ring can sit half a turn round from the next, so the wall pinches shut between them. Where points coincide and the curve stands still, rings ignore the tube's direction and lie flat, and Unity logs a complaint per vertex.

Both layers should keep an even, untwisted wall on such curves. Level and straight tubes must look as they do now. On curves winding through space, vertices may sit elsewhere round their ring. Already baked tubes keep their meshes.

Every vertex is placed by asking the path for its own position and for the positions one step ahead and one step behind, then turning a circle point by Quaternion.LookRotation(ahead - behind). That call gets only a forward vector, so it settles the roll of the ring against world up. This is sound as long as the curve has a direction and that direction stays clear of the vertical. Neither is guaranteed, because the points come out of the object's name.

The vertical case is the more harmful one. Take two neighbouring rings on an arch that lies in the XY plane, the first facing (1, 2, 0) and the second (-1, 2, 0), each scaled to unit length. With world up as the hint, the right axis of the first ring is (0, 0, -1) and that of the second is (0, 0, 1). The vertex at j = 0 has a = 0, so it sits at z = -radius on one ring and z = +radius on the next. The up axis swings over as well, from a multiple of (-2, 1, 0) to a multiple of (2, 1, 0). The quads join equal positions j on the two rings, so every side of the wall crosses the middle and the tube closes to a waist.

The standing-still case comes from ahead and behind being equal. That happens at least when all points coincide, and probably also over a stretch where enough consecutive points repeat, depending on how the path treats them. LookRotation then logs that the viewing vector is zero and returns the identity. In a tube running along X, that ring lies in the XY plane, which contains the tube's own axis: the vertex at a = 0 lands at pos + (radius, 0, 0), along the tube instead of out to its side. As the lookup is done per vertex, the message repeats for every vertex of the ring, and again for the second layer.

Both faults have one root: each ring chooses its roll with no regard for its neighbours. Picking another fixed up vector when the direction is steep only moves the trouble, since the switch between the two hints is itself a jump in roll. What the wall needs is continuity, so I let each ring inherit its rotation from the one before and turn it just enough to face the new direction.

That makes the rotation a property of the sequence of rings, which the flat loop over k is a poor home for. I compute the centres and rotations once, in a PlaceRings method, before the loop over the two layers, and have each vertex look up its ring by i. The layers differ only in radius, so they can share the result. It also cuts the path lookups: a tube with 4 spans and 6 vertices round has 30 vertices per mesh, which is 180 lookups today across both layers and 15 with the rings worked out first. I assume the lookup has no side effects, which its use here suggests.

The first ring that has a direction still uses LookRotation(facing) with the default up, so the starting roll is the one the tube has now. For each later ring I take the smallest rotation from the current forward to the new facing, apply it to the current up axis, and hand that up to LookRotation. I could multiply the small rotation straight onto the old one, but then any rounding in it would leave the ring facing slightly off. Going through LookRotation makes every ring face its own direction exactly, and the carried part decides only the roll.

On the arch above, the turn from (1, 2, 0) to (-1, 2, 0) is about the Z axis, so right stays (0, 0, -1) and up moves to a multiple of (-2, -1, 0). The vertex at j = 0 is at z = -radius on both rings and the wall runs straight across.

For a ring without a direction I keep the rotation of the ring before it. If the curve stands still from the very start there is no ring before, so once the first direction turns up I give its rotation back to the earlier rings. In the X example the flat ring then has its a = 0 vertex at (0, 0, -radius) from its centre, like its neighbours. If every point coincides there is no direction at all; the rings stay at the identity, as today, but without the messages. I test the normalized difference, because normalized returns zero for vectors too short to have a usable direction, so near-coincident neighbours are covered too.

The empty tube has to keep working. With fewer than two points path is null; the array of centres then has length 0, the loop in PlaceRings never runs and never touches path, and the vertex array is still empty. The minimums of one span and three vertices move out of the layer loop unchanged, and the counts in that comment still hold.

There is a visible consequence on curves that turn both sideways and upwards, such as a spiral. Centres, radii and the plane of each ring are as before, but a given vertex may sit at another angle round its ring, because roll no longer follows world up. A curve that stays level keeps its up axis at world up, apart from rounding. An exact reversal between two rings has no single smallest turn, so Unity picks the axis; the wall folds there anyway. Meshes of a baked tube are not rebuilt, so they keep their old shape.

A test already builds a tube named "(0, 0, 0, 1) (10, 0, 0, 1)" with 4 spans and 6 vertices round, and ZapFX loops over its tubes; nothing either relies on changes name or signature. New tests should pin an arch that goes over the vertical, checking that equal positions on neighbouring rings stay on the same side, a curve whose leading points repeat, checking that every ring is square to the tube, and a name whose points all coincide, checking finite vertices and no log message. A level tube compared with its current vertices, within a small tolerance, guards the ordinary case.

@@ -2,7 +2,8 @@
  * Builds two tube meshes, inner and outer, around a B-spline read from the object's name, and lets
  * the inner one glow by alpha. Start builds them unless the tube is already baked, then sets the
  * glow to 0; a baked tube reuses the Inner and Outer children that Awake found. OnDestroy frees
- * the meshes and the inner material copy.
+ * the meshes and the inner material copy. The tube neither twists nor flattens where the curve
+ * passes over the vertical or where its points coincide.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 
     // The inner and outer layers: tubes of innerRadius and outerRadius around the curve this
     // object's name holds (points as a zap rig's names give them), resolutionAlong spans of rings of
-    // resolutionAround vertices; the inner one in its own copy of innerMaterial when duplicateMaterial.
+    // resolutionAround vertices, with the same centres and rotations in both layers; the inner one in
+    // its own copy of innerMaterial when duplicateMaterial.
     void CreateMeshes(bool duplicateMaterial) {
         // The copy keeps glow changes off the shared innerMaterial.
         mInnerInst = duplicateMaterial ? new Material(innerMaterial) : innerMaterial;
@@ -50,6 +52,13 @@
             Vector4[] points = new ParametricParser().ParsePoints(name);
             // Fewer than two points leave the path null and both meshes empty.
             ZapFX.Path path = points.Length > 1 ? new ZapFX.Path(ICurve.CurveMode.BSpline, points) : null;
+            // There is at least one span and at least three vertices round; with along 4 and
+            // around 8, each mesh has 40 vertices and 192 triangle indices.
+            int along = Mathf.Max(resolutionAlong, 1), around = Mathf.Max(resolutionAround, 3);
+            // The layers differ only in radius, so they share one set of rings; a null path has none.
+            Vector3[] centres = new Vector3[path == null ? 0 : along + 1];
+            Quaternion[] rotations = new Quaternion[centres.Length];
+            PlaceRings(path, centres, rotations);
             innerMesh = new Mesh();
             outerMesh = new Mesh();
             innerRoot = new GameObject("Inner", typeof(MeshFilter), typeof(MeshRenderer)).transform;
@@ -57,22 +66,13 @@
             foreach (Transform layer in new[] { innerRoot, outerRoot }) {
                 Mesh mesh = layer == innerRoot ? innerMesh : outerMesh;
                 float radius = layer == innerRoot ? innerRadius : outerRadius;
-                // There is at least one span and at least three vertices round; with along 4 and
-                // around 8, each mesh has 40 vertices and 192 triangle indices.
-                int along = Mathf.Max(resolutionAlong, 1), around = Mathf.Max(resolutionAround, 3);
-                Vector3[] vertices = new Vector3[path == null ? 0 : (along + 1) * around];
+                Vector3[] vertices = new Vector3[centres.Length * around];
                 int[] triangles = new int[path == null ? 0 : along * around * 6];
                 for (int k = 0; k < vertices.Length; k++) {
                     // Vertex k sits on ring i, at position j round that ring.
                     int i = k / around, j = k % around;
-                    Vector3 pos, ahead, behind, deriv;
-                    path.GetPositionAndDerivAt(i / (float)along, out pos, out deriv);
-                    path.GetPositionAndDerivAt((i + 1) / (float)along, out ahead, out deriv);
-                    // At the ends, one neighbour's parameter falls outside 0..1 and the path
-                    // clamps it, so the ring faces along a one-sided difference.
-                    path.GetPositionAndDerivAt((i - 1) / (float)along, out behind, out deriv);
                     float a = j * 2 * Mathf.PI / around;
-                    vertices[k] = pos + Quaternion.LookRotation(ahead - behind) * new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * radius;
+                    vertices[k] = centres[i] + rotations[i] * new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * radius;
                     if (i < along) {
                         // n is the next vertex round the same ring, wrapping to 0 after the last
                         // one; the quad joining this ring to the next becomes two triangles,
@@ -92,6 +92,40 @@
         outerRoot.GetComponent<Renderer>().sharedMaterial = outerMaterial;
     }
 
+    // Fills in the centre and rotation of each ring, evenly spaced in the path's parameter. A ring
+    // faces along the curve and takes its roll from the ring before it, not from world up, so that
+    // equal positions on neighbouring rings stay side by side when the curve passes the vertical.
+    void PlaceRings(ZapFX.Path path, Vector3[] centres, Quaternion[] rotations) {
+        int along = centres.Length - 1;
+        Quaternion rotation = Quaternion.identity;
+        bool hasFacing = false;
+        for (int i = 0; i <= along; i++) {
+            Vector3 ahead, behind, deriv;
+            path.GetPositionAndDerivAt(i / (float)along, out centres[i], out deriv);
+            path.GetPositionAndDerivAt((i + 1) / (float)along, out ahead, out deriv);
+            // At the ends, one neighbour's parameter falls outside 0..1 and the path
+            // clamps it, so the ring faces along a one-sided difference.
+            path.GetPositionAndDerivAt((i - 1) / (float)along, out behind, out deriv);
+            // Zero where the neighbours coincide; such a ring keeps the rotation before it.
+            Vector3 facing = (ahead - behind).normalized;
+            if (facing != Vector3.zero) {
+                if (hasFacing) {
+                    // The smallest turn to the new facing carries the up axis along.
+                    Quaternion turn = Quaternion.FromToRotation(rotation * Vector3.forward, facing);
+                    rotation = Quaternion.LookRotation(facing, turn * (rotation * Vector3.up));
+                } else {
+                    rotation = Quaternion.LookRotation(facing);
+                    // Rings before the first facing had nothing to go by; they take this one.
+                    for (int k = 0; k < i; k++) {
+                        rotations[k] = rotation;
+                    }
+                    hasFacing = true;
+                }
+            }
+            rotations[i] = rotation;
+        }
+    }
+
     void OnDestroy() {
         // Only the copy made here is destroyed; a shared innerMaterial is left alone.
         if (mInnerInst != innerMaterial) {
